Trigger units whose tag getter takes an index never react to a tag change. The indices are only learned from a run of the unit, and the unit only runs once an index is known. Such units should get a first run at the next change of any tag, once their enable and condition allow it, and from then on follow the tags of the indices they registered. A first run that fails before registering anything should be tried again. Indices registered by one class must not count for a like-named unit in another.

The dispatch loop skips a trigger as soon as `Watches` returns false. For a getter that takes an int, `Watches` goes through `Indices(expression)` and calls the getter once per registered index. The only place that fills that set is the loop after the invocation, which reads `sender.RegisteredEvents`. So a unit has to run before it can register, and has to have registered before it can run. With an empty set there are no lists, `Any` is false, and the unit is passed over at every change.

Take a class `Pump` in a namespace `Plant`, with `Level_Trigger1`, `Level_Expression1` and only `GetTagsLevel_Trigger1(int i)`. Today the first change of any tag looks up `Level_Expression1`, creates an empty set, and moves on. The hundredth change finds that set still empty and moves on as well. What I want is that the first change runs the expression if the gates are open. If it registers 1 and 2, the set becomes {1, 2}, and a later change of a tag that the getter lists for 2 runs it again, while a change of a tag listed for neither does not.

There is a second fault in the same lookup: the set is stored under the expression name alone. If another class also has a `Level_Expression1`, with a plain getter, and registers 3, then `Pump` is asked for its tags at index 3, which it never registered. I will key the sets by the full class name plus the expression name, here `Plant.Pump.Level_Expression1`. This matters more once an existing entry also means that the unit has run, because a namesake would otherwise use up the first run of `Pump`.

I considered a separate start-up method, but something would then have to call it, and until that happens the units would stay dead. Doing the first run inside `Changed` works for whoever already reports changes, and its errors come back in the same list. The cost is that the first run may be set off by a tag the unit does not care about, which the class summary has to say. Treating an empty set as "not run yet" would be simpler, but a unit that legitimately registers nothing would then run at every change. The presence of an entry is the better mark.

The mark has to be set before the invocation, not after. An expression may write a tag, and that write probably leads back into `Changed`; if the unit still counted as not run, it would start itself over without end. It must also be set only when both gates are open, so that a disabled unit keeps its first run until it is enabled.

Failure needs its own rule. If the expression throws an InvalidOperationException with the message "not ready" before registering, the caller gets "error in Pump.Level_Expression1: InvalidOperationException: not ready", and I take the mark away so the next change tries again. That means the same error may return at each change until a run succeeds, which I prefer to a unit that silently stays dead. If it registered an index before throwing, the index is kept, as the present loop already does, and the unit follows that index normally. A unit with a plain getter never waits for a first run, so it is still started only by the tags it lists, and where both getters exist the plain one still decides alone.

A test should pin down that an indexed unit runs once at an unrelated change and then only for its registered indices, and that a closed enable postpones the first run. It should also cover a throwing first run being repeated, a unit that registers nothing running only once, an expression that writes a tag in its first run not restarting itself, and two classes with the same unit name keeping their indices apart.

@@ -9,9 +9,13 @@
 namespace Kernel.Logic
 {
     /// <summary>A trigger unit X runs X_ExpressionN when a tag that X_TriggerN's getter lists changes and X_Enable
-    /// (and X_ConditionN, where it exists) are true. A getter that takes (int i) is called per index that the unit registered.</summary>
+    /// (and X_ConditionN, where it exists) are true. A getter that takes (int i) is called per index that the unit registered.
+    /// As only a run can register an index, a unit with no other getter has its first run at the next change of any tag;
+    /// if that run throws before it registers an index, the change after it tries again.</summary>
     public static class TriggerEngine
     {
+        /// <summary>The indices that each unit registered, by class and expression. A unit that has such a getter only
+        /// and has no entry here has not had its first run.</summary>
         private static readonly Dictionary<string, HashSet<int>> registered = new Dictionary<string, HashSet<int>>();
 
         /// <summary>Runs the trigger units that watch the property written; returns the errors of those that threw, as the host logs them.</summary>
@@ -25,34 +29,50 @@
                     var match = Regex.Match(trigger.Name, @"^(.*)_Trigger(\d+)$");
                     string unit = match.Groups[1].Value, n = match.Groups[2].Value;
                     var expression = type.GetMethod(unit + "_Expression" + n, new[] { typeof(ILogicalUnit) });
-                    if (expression == null || !Watches(type, trigger.Name, expression.Name, key)) continue;
+                    if (expression == null) continue;
+                    string id = type.FullName + "." + expression.Name;
+                    if (!AwaitsFirstRun(type, trigger.Name, id) && !Watches(type, trigger.Name, id, key)) continue;
                     var target = LogicEngine.Instance(type);
                     var sender = new LogicalUnit(expression.Name);
+                    bool failed = false;
                     try
                     {
                         if (LogicEngine.Gate(target, unit + "_Enable") && LogicEngine.Gate(target, unit + "_Condition" + n))
+                        {
+                            // Makes the entry before the run: a tag that the expression writes must not start the first run over.
+                            Indices(id);
                             expression.Invoke(target, new object[] { sender });
+                        }
                     }
                     catch (Exception e)
                     {
+                        failed = true;
                         var error = e is System.Reflection.TargetInvocationException t ? t.InnerException : e;
                         errors.Add("error in " + type.Name + "." + expression.Name + ": " + error.GetType().Name + ": " + error.Message);
                     }
                     foreach (var parameters in sender.RegisteredEvents.Where(p => p.Length == 1 && p[0] is int))
-                        Indices(expression.Name).Add((int)parameters[0]);
+                        Indices(id).Add((int)parameters[0]);
+                    // Without an index nothing would start the unit again, so a failed first run is still to be done.
+                    if (failed && Indices(id).Count == 0) registered.Remove(id);
                 }
             return errors;
         }
 
-        private static HashSet<int> Indices(string unit) => registered.TryGetValue(unit, out var set) ? set : registered[unit] = new HashSet<int>();
+        private static HashSet<int> Indices(string id) => registered.TryGetValue(id, out var set) ? set : registered[id] = new HashSet<int>();
 
-        private static bool Watches(Type type, string trigger, string expression, string key)
+        /// <summary>Whether the unit has only a getter that takes an index, and has not yet run to register one.</summary>
+        private static bool AwaitsFirstRun(Type type, string trigger, string id) =>
+            !registered.ContainsKey(id)
+            && type.GetMethod("GetTags" + trigger, Type.EmptyTypes) == null
+            && type.GetMethod("GetTags" + trigger, new[] { typeof(int) }) != null;
+
+        private static bool Watches(Type type, string trigger, string id, string key)
         {
             var target = LogicEngine.Instance(type);
             var getter = type.GetMethod("GetTags" + trigger, Type.EmptyTypes);
             var indexed = type.GetMethod("GetTags" + trigger, new[] { typeof(int) });
             var lists = getter != null ? new[] { getter.Invoke(target, null) }
-                : indexed != null ? Indices(expression).Select(i => indexed.Invoke(target, new object[] { i })) : Enumerable.Empty<object>();
+                : indexed != null ? Indices(id).Select(i => indexed.Invoke(target, new object[] { i })) : Enumerable.Empty<object>();
             return lists.OfType<ITagProperty[]>().SelectMany(l => l).OfType<TagProperty>().Any(p => p.Key == key);
         }
     }
